Firmware checks can only be made on major and minor today. The patch number is read from the console output but never kept, and there is no way to ask whether the controller runs firmware older than a given release. Code that must avoid a fault fixed in a particular patch, or that must keep older behaviour on earlier firmware, has to negate `atLeast` and handle the unknown case awkwardly. Please add patch-aware checks and "older than" checks, named `atLeast` and `before`. They should keep the same unknown-version handling, and existing calls should behave exactly as now.

The class runs the "version" console command until a version is cached, parses the first three-part number after "Firmware" or "Version", and caches the major and minor numbers as ints and the full text as a string. The only comparison it offers is `atLeast(major, minor, unknown)`. Under the lock it calls `refresh`, returns `unknown` when `versionText` is empty, and otherwise evaluates `majorVersion > major || (majorVersion == major && minorVersion >= minor)`. The comment there says outright that the patch number is ignored.

The patch number is already captured. The regular expression in `parse` has a fourth group for it, and `refresh` simply never reads `match.Groups[4]`. So the class knows 2.8.7 but can only answer questions about 2.8. A caller that needs to know whether a fix in 2.8.5 is present has no way to ask.

The second gap is the missing "older than" check. A caller can write `!atLeast(2, 9)`, but that breaks the unknown handling. The `unknown` argument tells `atLeast` what to return when the firmware cannot be read. Negating the result flips that value too, so a caller that wants "treat unknown as old" has to pass the opposite flag and remember why. A dedicated `before` whose `unknown` means exactly what it says removes that trap.

My plan is four public entry points sharing one private path. The first is the existing `atLeast(major, minor, unknown = false)`, unchanged in signature, log text and result. The second is a new `atLeast(major, minor, patch, unknown = false)`. The other two are `before(major, minor, unknown = false)` and `before(major, minor, patch, unknown = false)`.

The shared path has two parts. A `test` helper takes the lock, calls `refresh`, returns `unknown` when `versionText` is empty, and otherwise hands the result of `compare` to a predicate. `compare` returns -1, 0 or 1 as the cached version is older than, equal to, or newer than the requested one. It takes a nullable patch, and a null patch stops the comparison after minor. That is how the two-argument forms keep ignoring the patch number.

I prefer this to copying the lock, refresh and empty check into four methods. The existing code already keeps that sequence in one place for `atLeast`. Four copies of it would be four chances to get the unknown case wrong.

Overload resolution needs care because existing calls pass a `bool` in the third position, as in `atLeast(9, 0, true)` and `atLeast(2, 9, true)`. A `bool` does not convert to `int` in C#, so the four-parameter overload is not applicable to those calls and they bind to the three-parameter one as before. A two-argument call like `atLeast(2, 8)` cannot bind to the four-parameter form either, because `patch` has no default. So every present call site resolves exactly as it does now. The same reasoning holds for the two `before` overloads.

The two-argument `atLeast` must give the same answer as the current expression, so I check `compare(...) >= 0` against it. If the majors differ, `compare` returns 1 exactly when `majorVersion > major`, which matches the first disjunct. If they are equal, it returns 1 or 0 exactly when `minorVersion >= minor`, which matches the second. With a null patch there is no third step, so the results agree for all inputs.

Parsing the patch needs one decision. The comment in `refresh` notes that a number too large for `int` throws inside the try. That leaves `versionText` empty and makes the version unknown. If I added `int.Parse` on group 4, a version line such as "Version 2.8.99999999999" would start failing. Today it succeeds, because the patch is never parsed. That would change what `version()` and the existing `atLeast` return. The pattern only admits digit runs without leading zeros, so a patch that fails `int.TryParse` is really larger than every `int`. I therefore store `int.MaxValue` in that case. Comparisons against any `int` argument stay correct: it is at least anything and before nothing. Major and minor still use `int.Parse`, so their overflow behaviour is unchanged.

Order in `refresh` also matters. `versionText` is assigned last so that a throw leaves the version undetermined. I keep that order and put the patch assignment before it, next to major and minor. A new `patchVersion` field goes beside `minorVersion`. Before the first successful refresh it holds 0, but it is never read then, because `test` returns early on an empty `versionText`.

Take version 2.8.7, the value the existing test expects from `version()`. Today `atLeast(2, 8)` is true, `atLeast(2, 9, true)` is false and `atLeast(3, 0, true)` is false. All three stay the same. With the new lines, `atLeast(2, 8, 7)` is true, because compare reaches the patch and finds equality. `atLeast(2, 8, 8)` is false, since 7 < 8 gives -1. `before(2, 9)` is true and `before(2, 8)` is false. `before(2, 8, 8)` is true, while `before(2, 8, 7)` is false. When the response has no match and `versionText` stays empty, `before(9, 0, true)` returns true and `before(9, 0)` returns false. That is the caller's argument, just as `atLeast(9, 0, true)` returns true today.

Logging keeps the existing pattern. The two-argument `atLeast` logs exactly the text it logs now. The patch overloads include the patch in their message, and `before` logs under its own name through `nameof`. The header comment needs updating too. It says that `version` and `atLeast` share the lock and that unknown shows up from `atLeast`, and both statements must now cover `before`. It should also say the patch is compared when one is given. The comment by the group parsing has to name group 4, and it has to say that only major and minor overflows throw.

Tests should cover the cases above against a mocked response of 2.8.7: patch equal, below and above in both directions for each new overload, and the unknown path for `before` with both flag values. One test should feed a patch larger than `int.MaxValue`. It should check that `version()` still returns the text, that `atLeast(2, 8, int.MaxValue)` is true, and that `before(2, 8, int.MaxValue)` is false. The existing assertions should be kept as they are, to show that the three-argument calls with a `bool` still bind to the original overload.

@@ -1,10 +1,11 @@
 /*
  * Finds the control system firmware version by running the "version" console command, taking the
  * first dotted three-part number after "Firmware" (or, failing that, "Version"), and caching it.
- * version and atLeast share one lock and both call refresh first. Once a version is cached, the
- * command is never run again. After three failed attempts, further tries are limited to one per
- * minute. An unknown version appears as empty text from version and as the caller's unknown
- * argument from atLeast.
+ * version, atLeast and before share one lock and all call refresh first. Once a version is cached,
+ * the command is never run again. After three failed attempts, further tries are limited to one
+ * per minute. An unknown version appears as empty text from version and as the caller's unknown
+ * argument from atLeast and before. atLeast and before compare major and minor, and also patch when
+ * one is given.
  */
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronIO;
@@ -48,17 +49,44 @@
         {
             onConsole?.Invoke($"{nameof( SOLNOTECHomeVersion )}.{nameof( atLeast )}( {major}, {minor} )");
 
-            lock (sync)
-            {
-                refresh();
-                if (versionText == string.Empty)
-                {
-                    return unknown;
-                }
-                // With version 2.3.1, atLeast(2, 0) and atLeast(1, 9) are true, while atLeast(2,
-                // 4) is false; the patch number is ignored.
-                return majorVersion > major || (majorVersion == major && minorVersion >= minor);
-            }
+            // With version 2.3.1, atLeast(2, 0) and atLeast(1, 9) are true, while atLeast(2,
+            // 4) is false; the patch number is ignored.
+            return test(major, minor, null, unknown, order => order >= 0);
+        }
+
+        /// <summary>
+        /// Return true if Cap/ti version is at least major, minor and patch.
+        /// </summary>
+        public static bool atLeast( int major, int minor, int patch, bool unknown = false )
+        {
+            onConsole?.Invoke($"{nameof( SOLNOTECHomeVersion )}.{nameof( atLeast )}( {major}, {minor}, {patch} )");
+
+            // With version 2.3.1, atLeast(2, 3, 1) and atLeast(2, 2, 9) are true, while
+            // atLeast(2, 3, 2) is false.
+            return test(major, minor, patch, unknown, order => order >= 0);
+        }
+
+        /// <summary>
+        /// Return true if Cap/ti version is older than major and minor.
+        /// </summary>
+        public static bool before( int major, int minor, bool unknown = false )
+        {
+            onConsole?.Invoke($"{nameof( SOLNOTECHomeVersion )}.{nameof( before )}( {major}, {minor} )");
+
+            // With version 2.3.1, before(2, 4) is true, while before(2, 3) is false; the patch
+            // number is ignored.
+            return test(major, minor, null, unknown, order => order < 0);
+        }
+
+        /// <summary>
+        /// Return true if Cap/ti version is older than major, minor and patch.
+        /// </summary>
+        public static bool before( int major, int minor, int patch, bool unknown = false )
+        {
+            onConsole?.Invoke($"{nameof( SOLNOTECHomeVersion )}.{nameof( before )}( {major}, {minor}, {patch} )");
+
+            // With version 2.3.1, before(2, 3, 2) is true, while before(2, 3, 1) is false.
+            return test(major, minor, patch, unknown, order => order < 0);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -68,6 +96,7 @@
         private readonly static object sync = new object();
         private static int majorVersion;
         private static int minorVersion;
+        private static int patchVersion;
         private static int attempts;
         private static int lastAttempt;
         /// <summary>
@@ -108,10 +137,15 @@
                 {
                     return;
                 }
-                // For "Version 1.2.3", group 1 is "1.2.3", group 2 is 1 and group 3 is 2. A number
-                // too large for int throws here and is caught below.
+                // For "Version 1.2.3", group 1 is "1.2.3", group 2 is 1, group 3 is 2 and group 4
+                // is 3. A major or minor number too large for int throws here and is caught below.
                 majorVersion = int.Parse(match.Groups[2].Value);
                 minorVersion = int.Parse(match.Groups[3].Value);
+                // The pattern admits only digits without leading zeros, so a patch number that
+                // does not fit in int is larger than any int; it is held as int.MaxValue rather
+                // than making the whole version unknown.
+                int patch;
+                patchVersion = int.TryParse(match.Groups[4].Value, out patch) ? patch : int.MaxValue;
                 // Assigned last, so if a parse throws, the text stays empty and a later call tries
                 // again.
                 versionText = match.Groups[1].Value;
@@ -140,5 +174,43 @@
             }
             return match;
         }
+
+        /// <summary>
+        /// Refresh under the lock, return unknown if the version is still undetermined, and
+        /// otherwise pass the comparison of the cached version with the given one to accept.
+        /// </summary>
+        private static bool test( int major, int minor, int? patch, bool unknown, Func<int, bool> accept )
+        {
+            lock (sync)
+            {
+                refresh();
+                if (versionText == string.Empty)
+                {
+                    return unknown;
+                }
+                return accept(compare(major, minor, patch));
+            }
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as the cached version is older than, equal to or newer than
+        /// the given one. A null patch compares major and minor only.
+        /// </summary>
+        private static int compare( int major, int minor, int? patch )
+        {
+            if (majorVersion != major)
+            {
+                return majorVersion < major ? -1 : 1;
+            }
+            if (minorVersion != minor)
+            {
+                return minorVersion < minor ? -1 : 1;
+            }
+            if (!patch.HasValue || patchVersion == patch.Value)
+            {
+                return 0;
+            }
+            return patchVersion < patch.Value ? -1 : 1;
+        }
     }
 }
